Pausing a level is not tracked, so the pause alert can stack. Pressing back while the alert is up, or sending the app to the background again, opens a second "Paused" alert. The first Ok then unfreezes the game while the second alert still covers it. Unpausing also always forces the time scale to 1, whatever it was before. If the level controller is destroyed while paused, the global time scale stays at 0 and the next screen starts frozen. Pausing should show one alert at a time, and resuming should restore the earlier time scale.

Today Pause does one check before it acts: it returns early when gameOverScreen is set. Otherwise it sets Time.timeScale to 0 and asks NiceAlert to show a "Paused" alert whose callback runs Unpause. Unpause sets Time.timeScale to 1 with no condition, and its comment says so. Nothing records that the level is paused. Two paths reach Pause: the back action registered with WellelinHandler in Start, and OnApplicationPause when the app goes to the background and adManager.showingAd is false. Each call shows a fresh alert.

So the first problem is stacking. Say the player presses back, which freezes the game and shows alert one, and then presses back again. Today the second Pause sets a time scale that is already 0 and shows alert two. When the player taps Ok on the top alert, Unpause sets the time scale to 1, and the level runs again while the other alert still sits on screen. The same thing happens if the app is backgrounded, resumed, and backgrounded again before the player answers the first alert. A paused game should have one pause alert, and only answering that alert should resume it.

The second problem is that Time.timeScale is global. If the controller is destroyed while paused, for example when the scene changes under the alert, nothing puts the scale back. OnDestroy only removes event handlers. The next screen then inherits a time scale of 0: physics and every scaled timer are frozen. That includes the Invoke calls TryToDisplayAd uses to re-enable buttons, which its own comment notes wait while the scale is 0.

The third, smaller problem is that Unpause hard-codes 1. If the scale was something else when Pause ran, resuming silently changes it. Restoring the value Pause found is the honest inverse of what Pause did.

I will add a pause flag next to gameOverScreen and give it the same kind of doc comment. I will also add a private field that holds the time scale Pause replaced, starting at 1f so it means "normal speed" before the first pause. I make the flag protected, like gameOverScreen, because the subclasses may want to know whether the level is paused. The saved scale stays private because only this class sets and restores it.

In Pause, the gameOverScreen check stays first and keeps its log line unchanged. After it comes a second early return when the level is already paused. Only then does Pause set the flag, remember the current Time.timeScale, set it to 0 and show the alert. The order matters. The flag must be set before NiceAlert.Show, so that if showing the alert leads straight into another Pause call, for instance through a focus change, that call sees the flag and returns.

Unpause returns at once when the flag is clear. Otherwise it clears the flag and restores the saved scale. The guard is not just defensive. It covers a real sequence: the controller is destroyed while paused, OnDestroy restores the scale, and then a late Ok from the alert runs the old callback, if the alert outlives the controller, as it probably can. Without the guard, that callback would write the saved scale again on top of whatever the new screen has set. With it, the late Ok does nothing.

I considered dismissing or reusing the existing alert instead of refusing a second Pause. But the only NiceAlert use in this class is Show with a callback. I would be guessing at any API to close or query it, and refusing the second call gives the same visible result. I also considered having Unpause simply check whether Time.timeScale is 0. That cannot tell our pause apart from any other code that freezes time, and it cannot restore a non-default scale. An explicit flag plus a saved value is the smallest thing that behaves correctly.

OnDestroy gets the cleanup. After the existing handler removals, if the flag is set, it clears the flag and writes the saved scale back to Time.timeScale. The doc comment above OnDestroy has to grow to say why, since Time.timeScale outliving the object is the whole reason. The OnApplicationPause comment says it pauses unless showingAd is set. That stays true, but I will add that a second trip to the background while already paused leaves the existing pause alone, so the comment describes the new behaviour. The comment inside Unpause currently says it always sets the scale to 1 whatever it was before, and that becomes false, so I will rewrite it.

Two example traces show the difference. First, back is pressed twice with the scale at 1. Today there are two alerts, the scale is 0, and after the first Ok the scale is 1 with an alert still up. With the new lines, the second Pause returns at the isPaused check, there is one alert, and its Ok brings the scale back to exactly 1. Second, the level is destroyed while paused, having started at a scale of 1. Today the scale stays 0 after destruction. With the new lines, OnDestroy sets it back to 1 and clears the flag, so a later Ok from the orphaned alert is a no-op.

Some things are unchanged. The gameOverScreen early return, the log text in Pause, the showingAd check in OnApplicationPause, and the freeze to 0 while paused all stay as they are. EndLevel and CloseGameOverStuff do not touch the new state. That is fine: a level cannot end through the boundary while physics is frozen, and an ended level refuses to pause anyway. One edge is that if Time.timeScale is already 0 when Pause runs, the saved value is 0 and resuming leaves it at 0. That is the faithful inverse of Pause, though before it would have jumped to 1. I think that is correct, because whatever froze time first should be the one to release it.

A test should pin down several things. Two Pause calls in a row leave one alert and one saved scale. A single Unpause after that restores the scale Pause saw, for example 0.5 in, 0.5 out. A second Unpause changes nothing. Destroying the controller while paused puts the scale back. Calling the alert callback after destruction does not touch Time.timeScale again. Pause during gameOverScreen should still leave both the flag and the scale untouched.

@@ -74,6 +74,15 @@
     /// pause alert covers the end screen.
     /// </summary>
     protected bool gameOverScreen;
+    /// <summary>
+    /// True from Pause until Unpause; while it is true, further Pause calls return early so the
+    /// back action or another trip to the background cannot stack a second pause alert.
+    /// </summary>
+    protected bool isPaused;
+    /// <summary>
+    /// The time scale Pause found before setting it to 0; Unpause and OnDestroy put it back.
+    /// </summary>
+    private float timeScaleBeforePause = 1f;
 
     /// <summary>
     /// Runs before Start, so these references are ready when Start hides buttons and creates
@@ -170,7 +179,9 @@
 
     /// <summary>
     /// Removing a handler that was never added does nothing, so the rewarded-ad removals are
-    /// harmless when no video was shown.
+    /// harmless when no video was shown. A controller destroyed while paused restores the time
+    /// scale itself, because Time.timeScale is global and would otherwise leave the next screen
+    /// frozen.
     /// </summary>
     protected void OnDestroy() {
         SettingsController.SettingsCloseClicked -= HideSettingsMenu;
@@ -178,6 +189,11 @@
         ClockController.ClockHit -= SetActiveClock;
         AdManager.OnRewardedAdFailed -= OnRewardedVideoFinished;
         AdManager.OnRewardedAdFinished -= OnRewardedVideoFinished;
+        // Clearing the flag first also makes a late Ok from the pause alert a no-op.
+        if (isPaused) {
+            isPaused = false;
+            Time.timeScale = timeScaleBeforePause;
+        }
     }
 
     /// <summary>
@@ -530,7 +546,8 @@
     /// <summary>
     /// On resume, starts authentication if sign-in on startup is set and the user is not
     /// authenticated. On going to the background, it pauses unless showingAd is set, so a rewarded
-    /// video does not trigger the pause alert.
+    /// video does not trigger the pause alert. Going to the background again while already paused
+    /// leaves the existing pause and its alert alone.
     /// </summary>
     private void OnApplicationPause(bool paused) {
         if(!paused) {
@@ -551,6 +568,14 @@
         if(gameOverScreen) {
             return;
         }
+        // Already paused: the first alert is still up, and a second one would let the first Ok
+        // unfreeze the game behind the alert that is still showing.
+        if(isPaused) {
+            return;
+        }
+        // The flag is set before the alert is shown, so any Pause it triggers returns above.
+        isPaused = true;
+        timeScaleBeforePause = Time.timeScale;
         // A time scale of 0 freezes physics and scaled timers, including pending Invoke calls,
         // until the alert's OK runs Unpause.
         Time.timeScale = 0f;
@@ -560,7 +585,13 @@
     }
 
     private void Unpause() {
-        // Always sets the time scale back to 1, whatever it was before Pause.
-        Time.timeScale = 1;
+        // Only the pause that is still open restores anything; after OnDestroy has restored the
+        // time scale, or after an earlier Ok, this does nothing.
+        if(!isPaused) {
+            return;
+        }
+        isPaused = false;
+        // Puts back the time scale Pause found, rather than forcing 1.
+        Time.timeScale = timeScaleBeforePause;
     }
 }
